Every wait in the end-to-end tests is fixed at about 30 seconds: the polling helper gives up after a hard-coded number of checks, and the preview test waits a hard-coded 30 seconds for the window to close. On a slow build machine, CUPS or Mono can need longer, and there is no way to allow for that. When debugging locally, there is also no way to make a hanging test fail sooner. Please let the runner set this limit in whole seconds through the `IMPRESSAO_TESTES_PRAZO` environment variable. Keep 30 seconds when it is unset, and reject a value that is not valid.

Today the time limit lives in two places. `Esperar` runs its condition up to 150 times with a 200 ms sleep between checks, and its comment calls that "about 30 seconds". The preview test calls `AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30))` on the `BeginInvoke` result. Nothing links the two numbers, and nothing outside the source can change them. So the only way to give a slow machine more time is to rebuild the tests.

There is a second weakness in `Esperar`. It counts iterations, not elapsed time, so "about 30 seconds" only holds when the condition itself is instant. Some conditions are not. `Impressos` starts an `lpstat` process and reads its output on every check, and `Lista` goes through `Invoke` to the UI thread. With those, the real wait grows by 150 times the cost of one check. I want the limit to mean wall-clock time. So I will drop the counter and use a `Stopwatch` from System.Diagnostics, which the file already imports. The loop keeps sleeping 200 ms while the elapsed time is under the limit and the condition is false. The final `Assert.True(condicao(), mensagem)` stays as it is, so a timeout still becomes a failed assertion with the same message.

The limit becomes one static `TimeSpan` named `prazo`, read once from `IMPRESSAO_TESTES_PRAZO` by a small helper. I considered reading the variable inside `Esperar` on every call. A single static value is simpler, and both the helper and the preview test can share it. Its initializer sits after `ui`, `relatorios` and `raiz`, so the rule that the UI thread starts first still holds. The helper does not depend on any other static field.

For parsing, I take whole seconds with `int.TryParse` after trimming, which avoids bringing in a culture import for a decimal format nobody needs. An unset or blank variable gives 30 seconds, exactly what the tests assume today. A value that does not parse, or is zero or negative, throws an `InvalidOperationException` that names the variable and echoes the value. That exception surfaces as a type-initializer failure on every test. I prefer this to silently falling back to 30 seconds, because then a typo such as "9o" would look like a setting that had no effect.

Examples. With the variable unset, `prazo` is 30 seconds. Before, a condition that never holds ran 150 checks plus 150 sleeps; now it stops once 30 seconds of clock time have passed, checks once more and fails. With `IMPRESSAO_TESTES_PRAZO=90`, the printing theory can wait up to 90 seconds for `lpstat` to report the job, and the preview test waits 90 seconds on its handle. With `IMPRESSAO_TESTES_PRAZO=abc` or `0`, no test runs, and each one fails with the message explaining that a positive whole number of seconds is expected.

Some comments would become false and need mending. The comment in `Esperar` about 150 checks and about 30 seconds has to describe the clock-based limit instead. The file header should say how long the waits last and name the variable, since anyone running the suite will look there first. The new field also gets a doc comment in the file's style, explaining its default and its purpose.

Edge cases. A very small value such as 1 still allows at least one check, plus the final assert, so a condition that is already true passes immediately. `WaitOne(TimeSpan)` accepts any positive span that fits in an int of milliseconds, and any realistic whole-second setting stays far below that. The failure messages passed to `Esperar` and the preview assertion keep their exact text.

As for pinning this down: these are the tests themselves, so the check is that the suite behaves as before with the variable unset. A run with a deliberately invalid value should fail fast with the new message instead of hanging.

@@ -4,7 +4,8 @@
  * through NaUi or Invoke, while the test thread writes files and polls. Esperar repeats a check
  * until it holds, Lista reads the log list, and Impressos counts completed CUPS jobs with lpstat.
  * The tests share Configuracoes.json, the Relatorios folder next to the program and a fixed temp
- * root, so parallel runs are disabled.
+ * root, so parallel runs are disabled. Every wait lasts 30 seconds unless the environment
+ * variable IMPRESSAO_TESTES_PRAZO gives another whole number of seconds.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,26 @@
         /// </summary>
         const string pdf = "%PDF-1.1\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
             + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 612 792]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
+
+        /// <summary>
+        /// How long Esperar and the preview test wait before failing. Defaults to 30 seconds; the
+        /// IMPRESSAO_TESTES_PRAZO environment variable sets it in whole seconds for slow machines
+        /// or for quicker failures while debugging.
+        /// </summary>
+        static readonly TimeSpan prazo = LerPrazo();
+
+        static TimeSpan LerPrazo()
+        {
+            var valor = Environment.GetEnvironmentVariable("IMPRESSAO_TESTES_PRAZO");
+            // Unset or blank keeps the 30 seconds the tests were written for.
+            if (string.IsNullOrWhiteSpace(valor))
+                return TimeSpan.FromSeconds(30);
+            int segundos;
+            // A typo fails every test with this message instead of silently waiting the default.
+            if (!int.TryParse(valor.Trim(), out segundos) || segundos <= 0)
+                throw new InvalidOperationException("IMPRESSAO_TESTES_PRAZO deve ser um número inteiro de segundos maior que zero: " + valor);
+            return TimeSpan.FromSeconds(segundos);
+        }
 
         static Control IniciarUi()
         {
@@ -140,7 +161,7 @@
                 timer.Start();
                 relatorio.ShowPrepared();
             }));
-            Assert.True(fechada.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)), "a janela não fechou com Escape");
+            Assert.True(fechada.AsyncWaitHandle.WaitOne(prazo), "a janela não fechou com Escape");
             Assert.Equal("Total do dia", texto);
             // Closing the window is expected to dispose the report, which the Disposed handler
             // records.
@@ -169,9 +190,10 @@
 
         static void Esperar(Func<bool> condicao, string mensagem)
         {
-            // Up to 150 checks 200 ms apart, about 30 seconds; the final check turns a timeout
-            // into a failed assertion.
-            for (int i = 0; i < 150 && !condicao(); i++)
+            // Checks 200 ms apart until prazo has passed on the clock, so slow checks such as
+            // lpstat count against it; the final check turns a timeout into a failed assertion.
+            var relogio = Stopwatch.StartNew();
+            while (relogio.Elapsed < prazo && !condicao())
                 Thread.Sleep(200);
             Assert.True(condicao(), mensagem);
         }
